Assigning a description, href or type to a cloud object that has not been loaded yet does not stick. The first load replaces the assigned value with the server's, so reading a description straight after setting it can return the old text. A value assigned before the load should survive it, including an empty one, while refreshing an already loaded object should still take the fetched values.

The three setters only store the value in its backing field. The Description getter calls Initialize() before it returns _description, and for an object that is still waiting to be loaded that probably ends in Initialize(CIObjectImpl), which copies name, description, href and type unconditionally. The assignment is therefore overwritten by the very read that should show it. Href and Type have plain getters here, so they show the assigned value until something triggers the load and then change silently. Some subclasses make this more direct: the external network's Href and the organisation's Type both run Initialize() before reading the base property.

Take an object with IsInitialized false, whose Description is set to "Build farm" while the fetched copy carries "Lab". Today the getter runs the load, the copy puts "Lab" into _description, and "Lab" comes back. With the new behaviour the setter records that the description was assigned before loading, the copy leaves it alone, and the getter returns "Build farm". Href and type, if nobody assigned them, still arrive from the fetched copy, and the name is always copied because it has no setter in this group.

The shortest alternative is to have the Description setter call Initialize() first, as the getter does. I don't want that, because a plain assignment could then cost a server call, and Href may well be set precisely so that the object can be loaded later. Treating a non-null field as assigned also fails: somebody who clears a description by assigning null would get "Lab" back, and a value that the constructor supplied would look like a deliberate assignment. One boolean per property says exactly what is needed.

The protection must not outlive the load. Each setter stores !IsInitialized in its flag, so assigning to a loaded object marks nothing, and the copy resets all three flags when it finishes. If a loaded object has its description set to "Build farm" and is then refreshed from a copy that says "Build farm 2", it ends with "Build farm 2" both now and afterwards. The order in which a subclass marks itself loaded and calls the copy does not matter, since the copy looks only at the flags. What still has to be checked is whether any subclass assigns these properties as placeholders before its load and relies on the fetched value replacing them, because that value would now stay.

A test needs a small subclass that starts with IsInitialized false and copies from a prepared object. It should pin down that an assigned description, href and type each survive the load, that an assigned null survives too, that unassigned properties take the fetched values, and that a second copy after the load overwrites everything. The comment on the copy method has to state this rule, since it currently promises a plain copy of the shared fields.

@@ -49,12 +49,18 @@
 
       internal virtual string Type {
          get { return _type; }
-         set { _type = value; }
+         set {
+            _type = value;
+            _typeAssigned = !IsInitialized;
+         }
       }
 
       public virtual string Href {
          get { return _href; }
-         internal set { _href = value; }
+         internal set {
+            _href = value;
+            _hrefAssigned = !IsInitialized;
+         }
       }
 
       public virtual string Description {
@@ -62,7 +68,10 @@
             Initialize();
             return _description;
          }
-         internal set { _description = value; }
+         internal set {
+            _description = value;
+            _descriptionAssigned = !IsInitialized;
+         }
       }
 
       protected bool IsInitialized {
@@ -85,13 +94,25 @@
 
       /// <summary>
       /// Copies the shared fields but not the id, which is readonly and keeps its value from
-      /// construction.
+      /// construction. A description, href or type assigned before the object was loaded is kept
+      /// instead of the copied one.
       /// </summary>
       protected void Initialize(CIObjectImpl ciObject) {
          _name = ciObject._name;
-         _description = ciObject._description;
-         _href = ciObject._href;
-         _type = ciObject._type;
+         if (!_descriptionAssigned) {
+            _description = ciObject._description;
+         }
+         if (!_hrefAssigned) {
+            _href = ciObject._href;
+         }
+         if (!_typeAssigned) {
+            _type = ciObject._type;
+         }
+
+         // Assigned values outlive only the first load. A later copy is a refresh.
+         _descriptionAssigned = false;
+         _hrefAssigned = false;
+         _typeAssigned = false;
       }
 
       public override string ToString() {
@@ -102,6 +123,11 @@
       private string _description;
       private string _href;
       private string _type;
+
+      // Set when the matching property is assigned while the object still waits to be loaded.
+      private bool _descriptionAssigned;
+      private bool _hrefAssigned;
+      private bool _typeAssigned;
 
       private readonly string _id;
       public virtual string Id {
